A screen change block with nothing attached to its parameter slot looks the same as a finished one, so an author cannot see that the action has no target yet. It can also keep the wrong size: once its child list is empty, the block stays as tall as its last parameter made it.

After a layout pass, a block without a parameter should have its normal 160x40 size and a clearly muted background. Styles should be able to read that state too. Attaching a parameter should bring back the usual colour. Blocks that have a parameter, and blocks not yet laid out, should look as they do today.

I start with what the block does when nothing is attached to it. UpdateLayout opens with a check on node.Children.Count and returns at once when the count is below one. Nothing after that line runs, so the width, the height and the colour all stay as the previous pass left them.

That early return contradicts the comment a few lines further down. The comment says sizing restarts from 160x40 on each pass so that the block can shrink after a taller parameter is removed. The restart sits after the return, so it only happens while the child list still has an entry. If removing the parameter empties the list, the promised shrinking never takes place.

The second gap is visual. BackgroundBrush always returns the one static brush, and the constructor assigns it to Fill. In these lines neither the getter nor the constructor looks at whether a parameter is present. A screen change without a target is an unfinished action, and the block is the natural place to show it, because the layout pass already works out whether a parameter is there.

Two situations count as having no parameter, and I want them treated alike. One is an empty child list. The other is a first child whose block node or Block is null, which the existing blockNode?.Block test already allows for. Today the first keeps the old size while the second resets it. I fold both into one nullable blockNode, so a single comparison decides the state and the existing condition below it keeps working unmodified.

For the state itself I choose a read-only dependency property, IsParameterMissing. A plain private bool would be enough to pick a brush, but the class already routes template lookup to its own style, and a dependency property lets that style use a trigger later. Read-only registration with a private setter keeps the decision inside the block, so no outside code can claim that a parameter exists when none does.

The default value matters. I make it false, which means the block is not reported as incomplete until a layout pass has actually looked. The constructor reads BackgroundBrush before any pass, so a new instance still gets the normal colour. That is deliberate: an instance that is only displayed, for example in a palette, is probably never laid out with a node and should not look broken. NodeConverter creates this class from a token, and those blocks also start out normal and are judged on their first pass.

I let BackgroundBrush itself depend on the state instead of only writing a different value into Fill. If the base class restores the fill from that property after some temporary highlight, which I think is probable but still have to check, a restored block gets the colour that fits its state. With the choice made only at the point of assignment, such a restore would silently bring back the finished look on an unfinished block.

The repaint belongs in the property-changed callback. Layout probably runs often during dragging, and assigning Fill on every pass would overwrite whatever another part of the program has put there in the meantime. The callback fires only when the value really changes, so repeated passes with the same result leave Fill alone. If the state flips while a highlight is active, the highlight is replaced at that moment. I accept that, but it is worth trying by hand with a selected block.

Take a block that stands 60 high because of a tall parameter, and remove that parameter so the child list is empty. Under the present lines the count is 0, the method returns, and the block remains 60 high with the fill 193, 159, 3. Under the new lines blockNode is null, the state becomes true, the fill changes to 128, 112, 48, and the size goes back to 160 by 40.

Now take a newly created block whose first pass finds no children. Today it keeps its 160 by 40 size and its full colour, so it cannot be told from a finished one. With the new lines the size is the same and the fill becomes the muted one. When a later pass finds a block in the first slot, the state returns to false and the callback puts 193, 159, 3 back. The muted tone is darker than the normal one, so the white text stays readable on it.

The third brush also changes how I want to build them. The static constructor currently repeats the create, test and freeze sequence for each brush, and a third copy would be tedious to read. A small helper that returns a frozen brush keeps the same CanFreeze test and leaves the two existing colours as they are. The static fields are still assigned in the static constructor. The property key has to be declared before the property that reads from it, since static initialisers run in textual order.

The resting height is now needed in the constructor, in the layout pass and in the starting position of the bottom connector, so I give it a name next to BaseWidth and put the size reset in one private method. The connector still starts at 20, 40. Moving connectors after a layout is probably triggered by whoever calls UpdateLayout, because the method does not do it in the part I touch. I need to confirm that this also happens for a pass with an empty child list, otherwise the bottom connector could stay at the old height.

One risk is a caller that sets the height of an empty block on purpose and relies on the early return to preserve it. I think that is unlikely, because the comment about restarting from 160x40 describes the opposite intent. For a pass that does find a parameter, the width and height are reset to the same values as before and the unmodified condition follows, so I expect no difference in that path.

Tests should pin down the transitions. A new instance reports false and carries the normal fill. A pass with an empty list reports true, gives 160 by 40 even when the height was 60 beforehand, and uses the muted fill. A first child without a block gives the same result. A pass with a parameter reports false and restores the normal fill. One more case should set Fill to some other brush, run a second pass with the same outcome, and check that the brush is still there. These need an STA thread, since the block is a WPF element.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// It is responsible for Changing the Screen.
+    /// After a layout pass without a parameter it is shown as incomplete.
     /// </summary>
     public sealed class ScreenChangeOperator : AbstractBlock
     {
@@ -22,22 +23,10 @@
                 typeof(ScreenChangeOperator),
                 new FrameworkPropertyMetadata(typeof(ScreenChangeOperator)));
 
-            var backgroundBrush = new SolidColorBrush(Color.FromRgb(193, 159, 3));
-            // Freezing makes the brush read-only so one static instance serves every block.
-            if (backgroundBrush.CanFreeze)
-            {
-                backgroundBrush.Freeze();
-            }
-
-            ScreenChangeOperator.backgroundBrush = backgroundBrush;
-
-            var foregroundBrush = new SolidColorBrush(Colors.White);
-            if (foregroundBrush.CanFreeze)
-            {
-                foregroundBrush.Freeze();
-            }
-
-            ScreenChangeOperator.foregroundBrush = foregroundBrush;
+            ScreenChangeOperator.backgroundBrush = CreateFrozenBrush(Color.FromRgb(193, 159, 3));
+            // Darker and greyer than the normal color, so the white text stays readable.
+            ScreenChangeOperator.incompleteBackgroundBrush = CreateFrozenBrush(Color.FromRgb(128, 112, 48));
+            ScreenChangeOperator.foregroundBrush = CreateFrozenBrush(Colors.White);
         }
 
         /// <summary>
@@ -46,13 +35,12 @@
         public ScreenChangeOperator()
         {
             this.AddConnector(new Connector(ConnectAreaId.Top, false, new Point(20, 0)));
-            this.AddConnector(new Connector(ConnectAreaId.Bottom, true, new Point(20, 40)));
+            this.AddConnector(new Connector(ConnectAreaId.Bottom, true, new Point(20, BaseHeight)));
             // The parameter slot starts at the right edge (BaseWidth, 20); NoConditionValidator
             // limits which blocks may attach.
             this.AddConnector(new Connector(ConnectAreaId.Parameter, false, new Point(BaseWidth, 20), BlockValidator.NoConditionValidator));
 
-            this.Width = BaseWidth;
-            this.Height = 40;
+            this.ResetSize();
 
             this.Fill = this.BackgroundBrush;
             this.Foreground = this.ForegroundBrush;
@@ -62,10 +50,34 @@
 
         #region Properties
 
+        // Must stay above IsParameterMissingProperty, whose initializer reads it.
+        private static readonly DependencyPropertyKey IsParameterMissingPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(IsParameterMissing),
+                typeof(bool),
+                typeof(ScreenChangeOperator),
+                new FrameworkPropertyMetadata(false, OnIsParameterMissingChanged));
+
         /// <summary>
-        /// ConnectorOperator's backgroud color
+        /// Identifies the read-only <see cref="IsParameterMissing"/> dependency property.
         /// </summary>
-        protected override Brush BackgroundBrush => backgroundBrush;
+        public static readonly DependencyProperty IsParameterMissingProperty =
+            IsParameterMissingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Whether the last layout pass found no block in the parameter slot.
+        /// It is false until the first layout pass.
+        /// </summary>
+        public bool IsParameterMissing
+        {
+            get { return (bool)this.GetValue(IsParameterMissingProperty); }
+            private set { this.SetValue(IsParameterMissingPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// ConnectorOperator's backgroud color, muted while the parameter is missing
+        /// </summary>
+        protected override Brush BackgroundBrush => this.IsParameterMissing ? incompleteBackgroundBrush : backgroundBrush;
 
         /// <summary>
         /// ConnectorOperator's text color
@@ -114,15 +126,15 @@
         /// </summary>
         internal override void UpdateLayout(BlockNode node)
         {
-            // With no attached parameter the current size is kept as-is.
-            if (node.Children.Count < 1) return;
-            var blockNode = node.Children[0].ToBlockNode();
+            // An empty child list and a first child without a block both mean that no
+            // parameter is attached.
+            var blockNode = node.Children.Count < 1 ? null : node.Children[0].ToBlockNode();
+            this.IsParameterMissing = blockNode?.Block == null;
 
             //기본 크기
-            this.Width = BaseWidth;
-            // Sizing restarts from 160x40 each pass so the block can shrink after a taller
-            // parameter is removed.
-            this.Height = 40;
+            // Sizing restarts from 160x40 each pass, with or without a parameter, so the block
+            // can shrink after a taller parameter is removed.
+            this.ResetSize();
 
             if (blockNode?.Block != null)
             {
@@ -143,8 +155,44 @@
             }
         }
 
+        /// <summary>
+        /// Put the block back to the size it has without a parameter.
+        /// </summary>
+        private void ResetSize()
+        {
+            this.Width = BaseWidth;
+            this.Height = BaseHeight;
+        }
+
+        /// <summary>
+        /// Repaint the block when its parameter appears or disappears.
+        /// </summary>
+        private static void OnIsParameterMissingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs only on a real change, so a pass with the same result leaves Fill alone.
+            var block = (ScreenChangeOperator)d;
+            block.Fill = block.BackgroundBrush;
+        }
+
+        /// <summary>
+        /// Create a brush of the specified color that every block can share.
+        /// </summary>
+        private static Brush CreateFrozenBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            // Freezing makes the brush read-only so one static instance serves every block.
+            if (brush.CanFreeze)
+            {
+                brush.Freeze();
+            }
+
+            return brush;
+        }
+
         private const int BaseWidth = 160;
+        private const int BaseHeight = 40;
         private static readonly Brush backgroundBrush;
+        private static readonly Brush incompleteBackgroundBrush;
         private static readonly Brush foregroundBrush;
         #endregion
     }
